The staff office data is fetched once, at login, for whichever clinic is in preferences at that moment. If the user moves to another clinic later, the cache manager goes on holding the first clinic's data, and only logging off and on again replaces it.

Let other code ask, after the clinic preference changes, for the data to be brought in line with it, and be told whether it was replaced. Nothing should be fetched if the clinic is the same or nobody is logged in. A failed or overtaken fetch must leave the current data alone. Login stays as it is.

Today the only place that asks the server for the office data is OnInit. It calls GetMobileCache with a one-element clinic list taken from PreferenceXamCache.Inst.ClinicNum and with the current user number, then loads the response into each cache except the patient image cache. The class summary says it outright: filled once at login, later updated from signals. Nothing in the class remembers which clinic that fill was for.

The gap appears when the preference changes during a session. Say the user logs in with clinic 3 in preferences. The request carries 3 and the caches hold that response. If the preference then becomes 5, this manager does nothing, because the preference is read only on the way into that one request. The operatories, providers and appointment views still come from the fill for clinic 3. Signals probably bring in changed rows, but I don't expect them to deliver a whole clinic's worth of setup that was never fetched.

The obvious workaround is to end the manager and initialise it again. I don't like that as the answer. ManagerAbs awaits ELVOVELCacheManager.Inst.End() as part of a wider shutdown, so ending is tied to the session finishing, and it unregisters the caches before any new data has arrived. If the following fetch failed, the user would be left with no caches at all. A clinic move should hold on to the old data until the new data is in hand.

So I want the fetch and the load to live in one private method, FillCaches, which both login and a clinic change use. Login passes the clinic from preferences and gets the same request and the same loading steps as before. I keep fetch and load together rather than splitting them in two, because the response object is what every Init call takes, and a single method leaves just one sequence to keep right when another cache is added.

A reload differs from login in one respect: the caches are already registered. The mobile cache object is replaced by the one in the response, and the existing comment notes that GetCacheClasses reads the current field values. Unregister uses that same list, so it has to run while the field still points at the old object; afterwards it would try to remove one that was never registered and leave the old one behind. I therefore call it after the fetch returns and just before the assignment. There is no await between that point and the end of the load, so on the thread doing the work the swap happens in one go.

The public entry point, ReloadIfClinicChanged, reads the clinic from preferences instead of taking it as an argument. Login already treats the preference as the truth, and a parameter would let the caches and the preference disagree. With 3 loaded and 5 in preferences, it fetches for 5, swaps the data and returns true. With 3 loaded and 3 in preferences, it returns false without a request. To make that comparison I keep the loaded clinic in a nullable field that is set as the last step of a fill and goes back to null in OnEnd, so null also covers the time before a login has finished.

Overlapping calls need more care. Suppose 3 is loaded, the user picks 5, and then picks 7 while the fetch for 5 is still running. If the answer for 5 arrives last, it must not overwrite 7. Each reload request takes a number from a counter, and after its fetch it compares that number with the counter's current value. The request for 5 holds 1, the one for 7 has moved the counter to 2, so the first returns false and touches nothing.

There is a subtler version: 3 is loaded, the user picks 5, then goes straight back to 3. The second call finds the loaded clinic already matches and has nothing to fetch, yet the answer for 5 is still on its way. For that reason the counter goes up before the comparison rather than after it. The second call returns false, and the pending one is dropped because 1 no longer equals 2.

Logoff is the same problem in another form. Without a guard, a reload still in flight when OnEnd runs would register caches again after they had been removed, possibly with the previous user's data. OnEnd therefore also moves the counter on. I apply the check only to reloads: a login fill passes no number and always completes, which is how it behaves now.

If the fetch throws, the exception reaches the caller, the old data is still registered, and the loaded clinic is unchanged, so calling again retries. One assumption has to be checked: the entity caches are the same instances as before and get a second Init, so Init must replace earlier rows rather than add to them. Its use for a full fill makes that likely, but I would confirm it for each cache type.

Tests should pin down that a change from 3 to 5 issues one request for 5 and returns true, that an unchanged clinic or a logged-off manager issues none, and that a throwing fetch leaves the earlier caches resolvable. The two overlapping orders, 3 to 5 to 7 and 3 to 5 to 3, deserve a login service whose answers can be held back, as does a logoff in the middle of a fetch. One more case should confirm that login still sends the clinic and user from preferences. The class summary also has to change, since the data is no longer filled only once.

@@ -9,8 +9,8 @@
 namespace PritaVia.Shared.eClipboard.Staff
 {
 	/// <summary>
-	/// Holds the office data caches for the logged-in staff user, filled once at login and later
-	/// updated from signals.
+	/// Holds the office data caches for the logged-in staff user, filled at login, updated from
+	/// signals, and filled again on request when the user has moved to another clinic.
 	/// </summary>
 	public class ELVOVELCacheManager : CacheManagerAbs<ELVOVELCacheManager>
 	{
@@ -26,15 +26,38 @@
 		private ApptViewCache _apptViewCache { get; } = new ApptViewCache();
 		private ApptViewItemCache _apptViewItemCache { get; } = new ApptViewItemCache();
 
+		/// <summary>
+		/// The clinic the caches were last filled for. Null before login has finished and after logoff.
+		/// </summary>
+		private long? _clinicNumLoaded { get; set; }
+		/// <summary>
+		/// Goes up with each reload request and at logoff, so an older fetch can tell it was overtaken.
+		/// </summary>
+		private int _reloadNum { get; set; }
+
 		protected override async Task OnInit() {
 			//The non-entity caches need to be set in ProcessXamarin
 			ProcessXamarin.SetRepairXamModelFKHandler(this);
+			await FillCaches(PreferenceXamCache.Inst.ClinicNum);
+		}
 
-			// Fetches the full cache for the clinic and user currently in preferences.
+		/// <summary>
+		/// Fetches the office data and loads it into the caches. Login passes no reloadNum. A reload
+		/// passes its own, and gets false with nothing touched if it was overtaken during the fetch.
+		/// </summary>
+		private async Task<bool> FillCaches(long clinicNum, int? reloadNum = null) {
+			// Fetches the full cache for the given clinic and the user currently in preferences.
 			var mobileCacheX = await Injection
 				.Resolve<IMWLogin>()
-				.GetMobileCache(listClinicNums: new List<long> { PreferenceXamCache.Inst.ClinicNum },
+				.GetMobileCache(listClinicNums: new List<long> { clinicNum },
 					userNum: PreferenceXamCache.Inst.CurUserNum);
+			if(reloadNum.HasValue) {
+				if(reloadNum.Value != _reloadNum) {
+					return false;
+				}
+				// Must run before the fields are set, while they still hold the registered instances.
+				Unregister();
+			}
 			// The fields must be set before RegisterCaches, because GetCacheClasses reads their
 			// current values.
 			_mobileCacheX = mobileCacheX.MobileCache;
@@ -53,9 +76,14 @@
 			_operatoryCache.Init(mobileCacheX);
 			_pharmacyCache.Init(mobileCacheX);
 			_provCache.Init(mobileCacheX);
+			_clinicNumLoaded = clinicNum;
+			return true;
 		}
 
 		protected override async Task OnEnd() {
+			//A reload still being fetched must not register the caches again after this
+			_reloadNum++;
+			_clinicNumLoaded = null;
 			//Unregister the cache classes created while the user was logged on on app close
 			Unregister();
 		}
@@ -73,6 +101,23 @@
 
 		public override void Unregister() {
 			Injection.UnregisterCaches(GetCacheClasses());
+		}
+
+		/// <summary>
+		/// Fills the caches again if the clinic in preferences is not the one they were last filled for.
+		/// Call after the preference has changed. Returns true if this call replaced the data, false if
+		/// no one is logged in, the clinic is the same, or a later call or logoff overtook this one.
+		/// If the fetch throws, the data already held stays in place.
+		/// </summary>
+		public async Task<bool> ReloadIfClinicChanged() {
+			// Counted before the check below, so that going back to the loaded clinic also drops a
+			// fetch still under way for the clinic just left.
+			int reloadNum = ++_reloadNum;
+			long clinicNum = PreferenceXamCache.Inst.ClinicNum;
+			if(!_clinicNumLoaded.HasValue || _clinicNumLoaded.Value == clinicNum) {
+				return false;
+			}
+			return await FillCaches(clinicNum, reloadNum);
 		}
 
 		public List<Tuple<SignalType, DateTime>> GetLastSignalTimes() {
